The duplicate-principal check only names the duplicated logins, then offers a fix that irreversibly merges and deletes principals. Nobody can see which PrincipalID will be kept or which ones will vanish. After the fix runs, all they get is a bare "completed successfully", with no word on what was merged.

The warning should show, for each listed login, the PrincipalID that survives and the IDs merged into it. When names are withheld, it should still say how many principals would be merged. The fix result should report how many principals it actually merged, and into how many survivors.

Today Run groups type-1 principals by LoginName and keeps groups with more than one row. It reads only loginName; the query text carries min(principalId) and count(*) but they are commented out. The warning is either "N duplicates found!" or, for up to ten names outside the anonymous context, the same text followed by the names joined with commas. Fix runs one large batch and calls ExecuteNonQuery, throwing away anything the batch might report. It then returns a fixed "Principal cleanup script completed successfully". For an operation that deletes Principal rows and repoints references across dozens of tables, that is very little to go on, either before or after.

What the operator needs before pressing the fix is the mapping the script will apply. In the script, #Duplets picks the survivor as min(principalId) among type-1 rows sharing a login. #DupletFixMap then joins Principal on LoginName with PrincipalID <> survivor and no type filter. So for one login, every Principal row with that name other than the survivor is merged away, whatever its type. A preview that only counted type-1 rows would understate what happens. I want Run to mirror those two statements exactly. Otherwise the warning would promise one thing and Fix would do another.

So Run's query becomes a derived table equal to #Duplets (loginName and min(principalId), same where type = 1, group by and having count(*) > 1). It is inner-joined back to Principal on LoginName with PrincipalID different from the survivor. It returns loginName, survivorId and mergedId, ordered by login and then PrincipalID. Every duplicated login has at least two type-1 rows, so it yields at least one joined row. The set of logins coming back is therefore exactly the set the old query returned. The count in "N duplicates found!" keeps its meaning as the number of duplicated logins.

I considered simply uncommenting the aggregates and showing the survivor plus dupletCount. That gives the kept ID but not the doomed ones. dupletCount also counts only type-1 rows, while the map also catches rows of other types with the same login. Listing the merged IDs per login is the honest preview. Reading all rows and grouping in C# keeps the SQL close to the Fix script's own statements, which makes the correspondence easy to check.

Collecting the rows uses the existing descrepantPrincipals list for the login names in first-seen order, plus two dictionaries: survivors (login to kept ID) and mergedIds (login to the list of merged IDs). A login is added to the list and the dictionaries only the first time it appears. Every later row just appends its mergedId. The loginName on each row comes from the derived table, so all rows of one group carry the identical string. An ordinal dictionary key is safe even if the column collation is case-insensitive and the group spans "Bob" and "bob". I read the IDs with ToString() instead of casting, so the code does not rely on the exact column type of PrincipalID.

The message branches keep their conditions: anonymous context, or more than 10 logins, gives the count-only form. That form now also states the total number of principals that would be merged, which is the sum of the mergedIds list lengths. It reveals no names or IDs, so it is fine in the anonymous context. The other branch lists each login as "name (keeps X, merges Y, Z)", still joined with ", " via Aggregate. Aggregate still needs a non-empty sequence, and the untouched Any check above still guarantees that.

Example under the present lines: login x held by PrincipalIDs 5, 9 and 12, and login y held by 7 and 8, with a non-anonymous caller. That gives "2 duplicates found! x, y". Under the new lines the same data gives "2 duplicates found! x (keeps 5, merges 9, 12), y (keeps 7, merges 8)". In the anonymous context it gives "2 duplicates found! 3 principals would be merged.", where before it was just "2 duplicates found!".

For Fix, the batch needs to say what it did. I append one select after commit transaction, returning count(*) of #Duplets as mergedLogins and count(*) of #DupletFixMap as mergedPrincipals. Temp tables belong to the session, not the transaction, so they are still there after the commit. Placing the select after the commit means the result row only exists once everything is committed. With XACT_ABORT ON, any runtime error aborts the batch before the select runs, so the failure still surfaces as an exception from the command, now from ExecuteReader instead of ExecuteNonQuery. The row-count messages from the many updates carry no columns, so ExecuteReader probably lands directly on this single summary result. Still, I will confirm against a real database that a mid-batch error is raised from ExecuteReader rather than later.

Fix then wraps the reader in a using, reads the one row and converts both counts with Convert.ToInt32. It closes the connection as before and builds the message. The "Principal cleanup script completed successfully" prefix stays so anything scanning for it still matches. A sentence is appended: "Merged 3 duplicate principals into 2 surviving principals" for the example above. If the counts are zero, it appends "No duplicate principals were left to merge". mergedPrincipals cannot be zero while mergedLogins is positive, because each duplicated login contributes at least one map row. So checking mergedPrincipals alone is enough.

The zero case matters because FixIssue is assigned in Run and can be invoked later. By then someone may already have cleaned up, or the data may have shifted. The fix reports what its own #Duplets and #DupletFixMap contained at execution time, not what Run saw. That is exactly why the counts come from the batch rather than being carried over from Run.

Status values do not change anywhere. Run still returns Success with "No Duplicates found" and leaves FixIssue unchanged when nothing is duplicated. It still returns Warning with Fix attached otherwise. Fix still returns Success. The existing checks on Success for a clean database and Warning for Run(true) with duplicates keep holding. Only message texts grow.

The comments need updating where they become false. The Fix summary mentions ExecuteNonQuery twice, and that method is no longer called. The comment describing Run's query says only loginName is returned. The message comments quote the old texts. I also add a note to the script comment about the trailing summary select. The general comment about how the batch repoints and deletes stays accurate.

A test should pin down four things. First, with logins x (5, 9, 12) and y (7, 8), a non-anonymous Run yields exactly "2 duplicates found! x (keeps 5, merges 9, 12), y (keeps 7, merges 8)" and the anonymous Run yields the count-only text ending in "3 principals would be merged.". Second, a non-type-1 principal sharing login x shows up in the merged list and is counted, matching the script. Third, Fix on that data reports "Merged 3 duplicate principals into 2 surviving principals". Fourth, calling Fix a second time reports that nothing was left to merge.

@@ -61,9 +61,10 @@
         public Func<IssueFixResult> FixIssue { get; private set; }
 
         /// <summary>
-        /// Executes the merge script and reports Success once ExecuteNonQuery returns. An error in
-        /// the script surfaces as an exception from ExecuteNonQuery rather than as a failed
-        /// IssueFixResult.
+        /// Executes the merge script and reports Success once its summary row has been read. The
+        /// message states how many principals were merged into how many survivors, or that nothing
+        /// was left to merge. An error in the script surfaces as an exception from ExecuteReader
+        /// rather than as a failed IssueFixResult.
         /// </summary>
         private IssueFixResult Fix()
         {
@@ -84,6 +85,9 @@
                 // PrincipalID of that login with the survivor. Example: login x held by
                 // PrincipalIDs 5, 9 and 12 yields the #Duplets row (x, 5, 3) and the map rows 9→5
                 // and 12→5, so 5 is kept and 9 and 12 are merged into it.
+                // After the commit the batch selects one summary row with the number of logins in
+                // #Duplets and the number of principals in #DupletFixMap; temp tables belong to the
+                // session, so they still exist at that point.
                 cmd.CommandText = @"
 SET XACT_ABORT ON -- vil rollback transaction, hvis der sker en fejl
 Begin Transaction
@@ -385,6 +389,9 @@
 delete from Principal where exists(select map.srcPrincipalId from #DupletFixMap map where map.srcPrincipalId = Principal.PrincipalID)
  
 commit transaction
+
+-- summary for the caller, only reached when everything above has committed
+select (select count(*) from #Duplets) mergedLogins, (select count(*) from #DupletFixMap) mergedPrincipals
 
 ";
                 // Executing the batch applies the map table by table. Plain references, such as
@@ -395,13 +402,32 @@
                 // ChannelID and ChannelSetID; most of them then delete the source rows that
                 // remain. Continuing the example, a like by 9 on target T moves to 5, unless 5
                 // already liked T, in which case it is deleted.
-                cmd.ExecuteNonQuery();
+                // The only result set is the summary row selected after the commit. With
+                // XACT_ABORT ON an error aborts the batch before that select, so it surfaces as an
+                // exception here.
+                int mergedLogins;
+                int mergedPrincipals;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    reader.Read();
+                    mergedLogins = Convert.ToInt32(reader["mergedLogins"]);
+                    mergedPrincipals = Convert.ToInt32(reader["mergedPrincipals"]);
+                }
 
                 db.Database.Connection.Close();
                 // Success is reported once the batch has committed. Its last steps, after the
                 // reference updates above, remove the source principals' PrincipalGrouping
                 // memberships and then the source Principal rows.
-                return new IssueFixResult(IssueFixResult.IssueFixStatus.Success, "Principal cleanup script completed successfully");
+                // The counts describe what this run merged, which can differ from what Run saw if
+                // the data changed in between. Every duplicated login maps at least one principal,
+                // so no merged principals also means no duplicated logins.
+                if (mergedPrincipals == 0)
+                {
+                    return new IssueFixResult(IssueFixResult.IssueFixStatus.Success,
+                        "Principal cleanup script completed successfully. No duplicate principals were left to merge");
+                }
+                return new IssueFixResult(IssueFixResult.IssueFixStatus.Success,
+                    "Principal cleanup script completed successfully. Merged " + mergedPrincipals + " duplicate principals into " + mergedLogins + " surviving principals");
             }
         }
 
@@ -418,24 +444,42 @@
                 db.Database.Connection.Open();
                 var cmd = db.Database.Connection.CreateCommand();
 
-                // Lists each type-1 LoginName that appears on more than one Principal row, one row
-                // per name, using the same grouping as #Duplets in the Fix script. Only loginName
-                // is returned, because the other aggregates are commented out in the query text.
-                cmd.CommandText = @"select loginName--, min(principalId) PrincipalId, count(*) dupletCount                    
-from principal
-where type = 1 
-group by LoginName
-having count(*) > 1";
+                // Lists, for each type-1 LoginName that appears on more than one Principal row, the
+                // PrincipalID that Fix keeps and every PrincipalID that Fix merges into it. It
+                // mirrors #Duplets and #DupletFixMap in the Fix script: the survivor is the lowest
+                // type-1 PrincipalID, and the merged rows are all other Principal rows with that
+                // login, whatever their type. Every duplicated login yields at least one row.
+                cmd.CommandText = @"select duplets.loginName, duplets.PrincipalId survivorId, Principal.PrincipalID mergedId
+from (
+	select loginName, min(principalId) PrincipalId
+	from principal
+	where type = 1
+	group by LoginName
+	having count(*) > 1
+) duplets
+inner join Principal on Principal.LoginName = duplets.LoginName and Principal.PrincipalID <> duplets.PrincipalId
+order by duplets.loginName, Principal.PrincipalID";
 
                 DbDataReader reader = cmd.ExecuteReader();
 
                 var descrepantPrincipals = new List<string>();
+                var survivors = new Dictionary<string, string>();
+                var mergedIds = new Dictionary<string, List<string>>();
 
                 // The names are collected before the connection is closed, because the reader
-                // reads through the open connection.
+                // reads through the open connection. A login comes back once per principal that
+                // would be merged, so it is added to descrepantPrincipals and given its survivor
+                // only on its first row; every row contributes its merged PrincipalID.
                 while (reader.Read())
                 {
-                    descrepantPrincipals.Add((string) reader["loginName"]);
+                    var loginName = (string) reader["loginName"];
+                    if (!survivors.ContainsKey(loginName))
+                    {
+                        descrepantPrincipals.Add(loginName);
+                        survivors.Add(loginName, reader["survivorId"].ToString());
+                        mergedIds.Add(loginName, new List<string>());
+                    }
+                    mergedIds[loginName].Add(reader["mergedId"].ToString());
                 }
 
                 // The connection is closed before the message is built, since only the collected
@@ -453,18 +497,24 @@
                 // returned below comes with a Fix action attached.
                 FixIssue = Fix;
 
-                // Names are withheld in the anonymous context or when there are more than 10 of
-                // them, so 11 duplicates give just "11 duplicates found!".
+                var principalsToMerge = mergedIds.Values.Sum(ids => ids.Count);
+
+                // Names and IDs are withheld in the anonymous context or when there are more than
+                // 10 logins; only the counts are given, so 11 duplicated logins with 14 principals
+                // to merge give "11 duplicates found! 14 principals would be merged.".
                 if (isAnonymousContext || descrepantPrincipals.Count() > 10)
                 {
                     return new EnvironmentValidationResult(EnvironmentValidationStatus.Warning,
-                        descrepantPrincipals.Count().ToString() + " duplicates found!");    
+                        descrepantPrincipals.Count().ToString() + " duplicates found! " + principalsToMerge + " principals would be merged.");
                 }
-                // Up to 10 names are joined with commas, so duplicates a, b and c produce "3
-                // duplicates found! a, b, c". Aggregate needs a non-empty list, which the earlier
-                // Any check guarantees.
+                // Up to 10 logins are listed with the PrincipalID that Fix keeps and the IDs it
+                // merges, so login x held by 5, 9 and 12 and login y held by 7 and 8 produce
+                // "2 duplicates found! x (keeps 5, merges 9, 12), y (keeps 7, merges 8)".
+                // Aggregate needs a non-empty list, which the earlier Any check guarantees.
                 return new EnvironmentValidationResult(EnvironmentValidationStatus.Warning,
-                        descrepantPrincipals.Count().ToString() + " duplicates found! " + descrepantPrincipals.Aggregate((a,b) => a + ", " + b));    
+                        descrepantPrincipals.Count().ToString() + " duplicates found! " + descrepantPrincipals
+                            .Select(name => name + " (keeps " + survivors[name] + ", merges " + string.Join(", ", mergedIds[name]) + ")")
+                            .Aggregate((a, b) => a + ", " + b));
 
                 
             }
